The scoreboard places its lives, health, enemies and ammo parts at fixed horizontal distances from its center. Those distances only fit a bar 100 units wide. A wider or narrower bar leaves the counters bunched or spilling past its edges. The parts should spread in proportion to the bar's width.

Today the constructor and Update both place the parts with hard-coded offsets from the bar's center. They use CenterX - 34, - 9 and + 21 for the three number rectangles, and CenterX + 35 with CenterY - 1 for the ammo display. The game creates the scoreboard 100 wide, and the numbers only line up for that width. The constructor takes a width, and Update already uses Width / 2 to pin the bar to the world's top-left corner. So the bar itself honours its width, but its contents do not. A 200-wide bar would still have its counters packed within about 35 units of the middle.

I want one small helper that turns a design offset into a part center. It scales the horizontal offset by Width divided by 100, the width the offsets were laid out for, and keeps the vertical offset as it is. The constructor and Update both call it. This also settles the existing comment that warns the offsets are repeated in two places. Each offset still appears at its two call sites, but the scaling rule lives in one place. I considered scaling the vertical offset by Height too. The rectangles keep a fixed 4.5 by 3.0 size, though, so stretching only the spacing vertically would misplace them. Horizontal spread is the real gap.

For the width the game passes today, the result is identical. With Width 100 and CenterX 50, lives sits at 50 - 34 = 16 and ammo at 85, just as now. With Width 200 the scale is 2, so lives moves to CenterX - 68 and ammo to CenterX + 70 instead of CenterX - 34 and + 35. The ammo display is still constructed with the computed position, so whatever it does with its initial position stays the same.

The scale is a division by a constant, so a zero width collapses every part onto the center instead of failing. The rectangle sizes do not change. A test should check that a 100-wide scoreboard keeps the current centers after Update, and that a 200-wide one doubles the horizontal offsets while the ammo keeps its -1 vertical offset.

@@ -32,17 +32,27 @@
             Texture = "Interface/statsBar";
             shouldRefresh = false;
 
-            // These offsets from the bar's center (-34, -9, +21, and +35 with -1 for ammo) are
-            // repeated in Update, so a change has to be made in both places.
-            recLives = new XNACS1Rectangle(new Vector2(CenterX - 34f, CenterY), 4.5f, 3.0f); // create rectangle
-            recHealth = new XNACS1Rectangle(new Vector2(CenterX - 9f, CenterY), 4.5f, 3.0f);
-            recEnemies = new XNACS1Rectangle(new Vector2(CenterX + 21f, CenterY), 4.5f, 3.0f);
-            ammoDisplay = new ObjectAmmoDisplay(new Vector2(CenterX + 35f, CenterY - 1f));
+            // These offsets from the bar's center (-34, -9, +21, and +35 with -1 for ammo) are laid
+            // out for a bar of LayoutWidth and are repeated in Update; PartCenter scales them.
+            recLives = new XNACS1Rectangle(PartCenter(-34f, 0f), 4.5f, 3.0f); // create rectangle
+            recHealth = new XNACS1Rectangle(PartCenter(-9f, 0f), 4.5f, 3.0f);
+            recEnemies = new XNACS1Rectangle(PartCenter(21f, 0f), 4.5f, 3.0f);
+            ammoDisplay = new ObjectAmmoDisplay(PartCenter(35f, -1f));
 
             recLives.TopOfAutoDrawSet();
             recHealth.TopOfAutoDrawSet();
             recEnemies.TopOfAutoDrawSet();
             ammoDisplay.TopOfAutoDrawSet();
+        }
+
+        // width the part offsets were designed for
+        private const float LayoutWidth = 100f;
+
+        // center of a part, with its horizontal offset scaled to the bar's current width
+        private Vector2 PartCenter(float offsetX, float offsetY)
+        {
+            float scale = Width / LayoutWidth;
+            return new Vector2(CenterX + offsetX * scale, CenterY + offsetY);
         }
 
         public override void Update(CreatureHero hero)
@@ -59,10 +69,10 @@
 
             // update position with the world
             Center = new Vector2(XNACS1Base.World.WorldMin.X + Width / 2.0f, XNACS1Base.World.WorldMin.Y + XNACS1Base.World.WorldDimension.Y - Height / 2.0f);
-            recLives.Center = new Vector2(CenterX - 34f, CenterY);
-            recHealth.Center = new Vector2(CenterX - 9f, CenterY);
-            recEnemies.Center = new Vector2(CenterX + 21f, CenterY);
-            ammoDisplay.Center = new Vector2(CenterX + 35f, CenterY - 1f);
+            recLives.Center = PartCenter(-34f, 0f);
+            recHealth.Center = PartCenter(-9f, 0f);
+            recEnemies.Center = PartCenter(21f, 0f);
+            ammoDisplay.Center = PartCenter(35f, -1f);
             // Called after the new center is set, so the ammo label is placed from the current
             // position.
             ammoDisplay.Update(hero);
